Only one root-part case is tested today: Gear, a part in the middle of a line. Nothing checks what happens when the root part is a top-level part, a leaf, or a part on its own branch. Add cases for each of these. They should show which parts survive and that the root part's own attribute is still read, so any regression in root-part filtering is caught.

The seeded server holds two lines of parts: Engine/Gear/Pin, and Body by itself. Each part carries attribute 1001 set to its own name. The existing root-part theory sets `connection.RootPart = Gear` and expects "Engine,Gear,Pin" from a breadth-first enumeration from the root. Its comment states the rule: parts above the root part stay, parts below it stay, and parts off that line are dropped. That theory only ever uses Gear, which has both an ancestor and a descendant. The boundary cases of the rule go untested.

The cases I want are Engine, Pin and Body. With Engine, a top-level part, there are no ancestors to keep and only its subtree should remain, so the result is "Engine,Gear,Pin". With Pin, a leaf, there are no descendants and only its ancestors remain, which gives the same "Engine,Gear,Pin". With Body, a one-part line, the result should be just "Body", and the whole Engine branch, including the characteristic Bore, should be gone. The Body case also shows that filtering is not simply "drop Body". A model that did that would pass the Gear case and fail here.

A theory with string arguments fits the file's style better than three near-copies of the Gear test. xUnit inline data cannot hold a `PathInformation`, though, so I need to map the name to a path. I'll keep a static dictionary of the four seeded paths keyed by `Name`, the same property `Seed` already uses to fill attribute 1001. It has to be declared after Body so the static initializers have run when it is built. Writing a switch inside the test would work too, but the dictionary keeps the seeded parts in one obvious place next to their declarations.

Each case needs its own URL, for the same reason the existing theory gives: seeding twice onto one in-memory URL would duplicate parts. I'll name the URL after the root part, such as "mem://partsonly-line-Body". That differs from the existing "partsonly-root-True/False" URLs. I'll connect with `fetchAttributes` set to true and also assert that `model[root].GetString(1001)` equals the root's own name. For Body that expects "Body". This pins down that the root part is itself loaded with its attributes, not kept only as a path anchor.

Nothing in the model or the existing tests changes. The new theory only adds checks, with no existing assertion loosened. The dictionary is private to the test class, so nothing else depends on it.

@@ -16,6 +16,10 @@
 		private static readonly PathInformation Gear = Engine + new PathElement(InspectionPlanEntity.Part, "Gear");
 		private static readonly PathInformation Pin = Gear + new PathElement(InspectionPlanEntity.Part, "Pin");
 		private static readonly PathInformation Body = new PathInformation(new PathElement(InspectionPlanEntity.Part, "Body"));
+		/// <summary>
+		/// The seeded parts by name, so theory cases can name a root part with a plain string.
+		/// </summary>
+		private static readonly Dictionary<string, PathInformation> PartsByName = new[] { Engine, Gear, Pin, Body }.ToDictionary(p => p.Name);
 		/// <summary>
 		/// A fixed uuid for Gear lets the test look the part up by uuid and expect Gear's path
 		/// back.
@@ -79,6 +83,25 @@
 			Assert.Equal(attribute, model[Pin][1001]);
 		}
 
+		[Theory]
+		[InlineData("Engine", "Engine,Gear,Pin")]
+		[InlineData("Pin", "Engine,Gear,Pin")]
+		[InlineData("Body", "Body")]
+		public void Connect_WithRootPart_KeepsAncestorsAndDescendantsOnly(string rootPart, string expected)
+		{
+			// Each case seeds its own URL, named after the root part, so cases never share parts.
+			var connection = Seed("mem://partsonly-line-" + rootPart);
+			connection.RootPart = PartsByName[rootPart];
+			var model = new PartsOnlyInspectionPlanModel(Factory, true);
+			model.Connect(connection);
+
+			// A top-level root keeps its whole subtree, a leaf root keeps its ancestors, and a
+			// root on its own line drops every other branch.
+			Assert.Equal(expected, Names(model.EnumerateDescendants(PathInformation.Root, EnumerationMode.AllBreadthFirst, false)));
+			// The root part itself is read with its attributes like any other part.
+			Assert.Equal(rootPart, model[PartsByName[rootPart]].GetString(1001));
+		}
+
 		[Fact]
 		public void RefreshCatalogues_ReadsTheServersCatalogues()
 		{
